The symmetric 2D signal reader only exposes its full, unpacked signal one element at a time through the `[row, col]` indexer. Anyone who needs a whole row, a whole column or the entire signal must write nested loops over `Rows` and `Columns`, and every element pays for a bounds check. The reader should offer bulk reads. It should fill a caller-supplied array with one full row, one full column or the complete signal, and it should also return the complete signal as a new array. Bad row or column indices and destination arrays that are too small must be rejected clearly.

The reader wraps a packed `float[,]` that holds only the nonredundant half of a real-symmetric FFT signal. It builds a `FloatPack2DArrayIndexer` from the full signal dimensions. Its only way to read data is the `this[int row, int col]` getter. That getter rejects any `row` or `col` below zero or at or beyond `Rows`/`Columns` by throwing `IndexOutOfRangeException( row, col )`. Otherwise it asks `indexer_.UnpackComplex( row, col, data_ )` to produce the value, mirroring from the stored half when the position falls in the redundant half. So the class can answer "what is the full signal at this point", but nothing more.

That is awkward for the usual consumer of a forward 2D FFT result. The forward FFT hands out this reader through `new FloatSymmetric2DSignalArrayReader( Rows, Columns, ref packedarray )`. Most callers then want a spectrum row, a column, or the whole unpacked spectrum to feed into something else. Today each of them writes the same double loop. Each iteration goes through the virtual indexer and repeats a four-way bounds comparison that the loop bounds already guarantee. The logic of walking the full shape belongs in the reader, because the reader is what knows that shape.

I want four public operations. `ReadRow( int row, FloatComplex[] destination )` fills `destination[0]` through `destination[Columns - 1]` with the unpacked values of that row. `ReadColumn( int col, FloatComplex[] destination )` does the same down a column for `Rows` elements. `ReadAll( FloatComplex[,] destination )` fills a `Rows` by `Columns` block at the origin of the destination. `ToFullArray()` allocates a fresh `FloatComplex[ Rows, Columns ]`, fills it through `ReadAll` and returns it. Letting the caller supply the destination matters for repeated reads into one buffer. The allocating version covers the common one-shot case.

Inside the loops I call `indexer_.UnpackComplex( row, col, data_ )` directly rather than going through `this[row, col]`. The loop variables run from zero to `Rows - 1` or `Columns - 1`, and the row or column argument is validated once up front, so the per-element check in the getter would be pure repetition. The unpacking itself stays with the indexer, exactly as the getter does it. The bulk reads therefore return the same values the indexer would, including the reconstructed redundant half. I do not reimplement any mirroring arithmetic in this class. That would duplicate what `FloatPack2DArrayIndexer` already owns and could drift from it.

For index validation I reuse the exception the class already throws. `ReadRow` with a row outside zero to `Rows - 1` throws `IndexOutOfRangeException( row, 0 )`. `ReadColumn` with a bad column throws `IndexOutOfRangeException( 0, col )`. This keeps one exception type for "position outside the signal". The companion index is reported as zero because only one coordinate was supplied. A destination that is too small is a different kind of mistake: the caller's buffer is wrong, not the position. So it gets a `System.ArgumentException` naming the `destination` parameter. That comes from the standard library and needs no new import, since the file already qualifies `System.ICloneable` and `System.Serializable` in full. A small private static helper holds the length comparison, so the four checks (row length, column length, and both dimensions of the 2D destination) read the same.

Destinations larger than needed are allowed. Only the leading `Columns`, `Rows`, or `Rows` by `Columns` portion is written, and the rest is left untouched. That lets a caller reuse a bigger scratch buffer, and the tests should pin it down. An exact-size requirement would be stricter than necessary. I check sizes before writing anything, so a rejected call leaves the destination unchanged rather than half-filled.

A worked example: take a 3 by 3 signal. `ReadRow( 1, dest )` with a three-element `dest` leaves `dest[0]`, `dest[1]` and `dest[2]` equal to `this[1, 0]`, `this[1, 1]` and `this[1, 2]`. Today that needs three indexer calls and three bounds checks. `ReadRow( 3, dest )` throws `IndexOutOfRangeException( 3, 0 )`, because 3 is not below `Rows`. `ReadRow( 1, new FloatComplex[2] )` throws an `ArgumentException` for `destination`, because two is less than `Columns`. `ToFullArray()` returns a 3 by 3 array whose every cell matches the getter at the same position. Today a caller needs nine indexer calls to build that array.

Zero-sized dimensions need no special handling. If `Columns` is zero, `ReadRow` with a valid row checks that the destination has at least zero elements, which always passes, and the loop body never runs. `ReadAll` and `ToFullArray` likewise produce or fill nothing. A null destination fails when its `Length` or `GetLength` is read. I am not adding a dedicated null guard; that is outside this feature.

Liveness needs a word. The constructor stores the caller's array by reference, and `Clone` shares it. Bulk reads go through the same `data_`, so they see whatever the caller's buffer holds at the moment of the call, just as the indexer does. `ToFullArray` is a snapshot: later changes to the packed array are not reflected in an array it has already returned. I will say this in the class remarks and on the data member comment, so nobody mistakes the returned array for a view.

The getter's documentation should point readers to the bulk operations for loops. The class remarks should get a short paragraph describing them. The getter itself, its exception and the existing constructors stay as they are. The one caller that builds the reader through the public constructor keeps compiling and behaving identically, since nothing it touches changes.

Tests should cover several cases on a small odd-sized and an even-sized signal. `ReadAll` and `ToFullArray` must agree with the indexer at every position, including the redundant half. `ReadRow` and `ReadColumn` must agree with the indexer along their line. Indices of -1 and `Rows` (or `Columns`) must throw `IndexOutOfRangeException`. Undersized destinations must throw `ArgumentException` and leave the buffer unchanged. Oversized destinations must keep their extra cells untouched. Finally, a test should mutate the packed array after `ToFullArray` and show that the earlier result does not change while a new `ReadAll` does.

@@ -27,6 +27,11 @@
   /// Class FloatForward2DFFT can create FloatSymmetric2DSignalReaders for 
   /// symmetric data in a float array.
   /// 
+  /// Besides the element indexor, the reader can copy a full row, a full column
+  /// or the complete unpacked signal into a caller supplied array, or return the
+  /// complete signal as a new array. These bulk reads return the same values the
+  /// indexor would, and reflect the wrapped array as it is at the time of the call.
+  /// 
   /// <seealso cref="FloatForward2DFFT"/>
   /// </remarks>
   [System.Serializable]
@@ -74,6 +79,8 @@
     /// <param name="col">The column index.</param>
     /// <param name="row">The row index.</param>
     /// <returns>The value of the full hermitian signal at index<c>(row, col)</c>.</returns>
+    /// <remarks>To read many values, prefer ReadRow, ReadColumn or ReadAll, which
+    /// check their arguments once instead of once per element.</remarks>
     public override FloatComplex this[ int row, int col ]
     {
       get
@@ -92,6 +99,46 @@
     }
 
     /// <summary>
+    /// Copies one full row of the hermitian signal into the given array.
+    /// </summary>
+    /// <param name="row">The row index.</param>
+    /// <param name="destination">The array receiving the row. It must hold at least
+    /// <c>Columns</c> elements; only the first <c>Columns</c> elements are written.</param>
+    public void ReadRow( int row, FloatComplex[] destination )
+    {
+      if ( row < 0 || row >= Rows )
+      {
+        throw new IndexOutOfRangeException( row, 0 );
+      }
+      CheckDestinationLength( destination.Length, Columns, "destination" );
+
+      for ( int col = 0; col < Columns; ++col )
+      {
+        destination[col] = indexer_.UnpackComplex( row, col, data_ );
+      }
+    }
+
+    /// <summary>
+    /// Copies one full column of the hermitian signal into the given array.
+    /// </summary>
+    /// <param name="col">The column index.</param>
+    /// <param name="destination">The array receiving the column. It must hold at least
+    /// <c>Rows</c> elements; only the first <c>Rows</c> elements are written.</param>
+    public void ReadColumn( int col, FloatComplex[] destination )
+    {
+      if ( col < 0 || col >= Columns )
+      {
+        throw new IndexOutOfRangeException( 0, col );
+      }
+      CheckDestinationLength( destination.Length, Rows, "destination" );
+
+      for ( int row = 0; row < Rows; ++row )
+      {
+        destination[row] = indexer_.UnpackComplex( row, col, data_ );
+      }
+    }
+
+    /// <summary>
     /// Clone Method
     /// </summary>
     public object Clone()
@@ -100,6 +147,48 @@
       return new FloatSymmetric2DSignalArrayReader( this );
     }
 
+    /// <summary>
+    /// Copies the complete hermitian signal into the given array.
+    /// </summary>
+    /// <param name="destination">The array receiving the signal. It must be at least
+    /// <c>Rows</c> x <c>Columns</c>; only that leading block is written.</param>
+    public void ReadAll( FloatComplex[,] destination )
+    {
+      CheckDestinationLength( destination.GetLength( 0 ), Rows, "destination" );
+      CheckDestinationLength( destination.GetLength( 1 ), Columns, "destination" );
+
+      for ( int row = 0; row < Rows; ++row )
+      {
+        for ( int col = 0; col < Columns; ++col )
+        {
+          destination[row, col] = indexer_.UnpackComplex( row, col, data_ );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the complete hermitian signal as a new <c>Rows</c> x <c>Columns</c> array.
+    /// </summary>
+    /// <returns>A snapshot of the full signal; later changes to the wrapped array
+    /// are not reflected in it.</returns>
+    public FloatComplex[,] ToFullArray()
+    {
+      FloatComplex[,] full = new FloatComplex[ Rows, Columns ];
+      ReadAll( full );
+      return full;
+    }
+
+    /// <summary>
+    /// Throws if a destination dimension is shorter than the signal requires.
+    /// </summary>
+    private static void CheckDestinationLength( int length, int required, string paramName )
+    {
+      if ( length < required )
+      {
+        throw new System.ArgumentException( "Destination array is too small for the requested signal values.", paramName );
+      }
+    }
+
     #endregion
 
     #region Data Members
@@ -109,7 +198,8 @@
     /// </summary>
     FloatPack2DArrayIndexer indexer_;
     /// <summary>
-    /// The reader does not own this array. It wraps the caller's array.
+    /// The reader does not own this array. It wraps the caller's array. Element and
+    /// bulk reads both go to it, so they see the caller's current values.
     /// </summary>
     float[,] data_;
     #endregion
